When an analog value is entered in the control dialog, the operator does not see the allowed range. They also get no sign that the input is wrong until they press the send button. Only then does a message say the text is not a number or lies above the maximum or below the minimum. After that message, focus is not put back in the value box.

The prompt should show the allowed range (with the unit) when it is known. The value box should be highlighted while the typed text is not a number or is out of range. Every rejection should return the operator to the box with the text selected. The check on send must stay as strict as it is now.

When `el.IdTI` is positive, the constructor puts the scaled current value (`CurVal * UnitKoef`) into `labCur` and `tbValue`, then makes the box visible. The prompt `lPromt` keeps the generic text that `SetLang` gave it. The limits of the signal are read only in `btnOk_Click`: `highval` and `lowval` from `v_signal` for `IdTI` and channel 0. If the typed number exceeds either limit, the handler shows `msgGreatMax` or `msgLessMin` and returns. A parse failure, or any exception from those queries, lands in the bare `catch` and shows `msgInputNoNumber`. So the operator learns the bounds only by violating them, one at a time. In every one of these cases the dialog just stays open, with focus wherever the message box leaves it.

The need comes from the job of the dialog. It sends a set point to equipment, and the operator should see what is acceptable before typing. A typo such as a misplaced decimal should be visible at once, not after a round trip through a message box.

I load the limits once when the form opens in analog mode. I keep them in three fields: `lowLimit`, `highLimit` and a `limitsKnown` flag. The queries are the same two `GetDoubleV2` calls that `btnOk_Click` uses, wrapped in a try/catch. If either query throws, or the pair is not a valid range (low above high, or a NaN, which fails `lo <= hi`), `limitsKnown` stays false. The form then behaves as before, with no hint and only the number check for highlighting. What `GetDoubleV2` returns for a missing row still has to be checked; it probably throws or gives 0. Either way, the range check on send decides.

I deliberately keep the limit queries inside `btnOk_Click` instead of reusing the cached values. The limits could change while the dialog sits open. The send-time check is the one that matters, and its results, messages and their order should stay exactly as they are. The cached pair only drives the hint and the colouring. Reading the limits twice is two cheap scalar queries, which I accept.

For the hint, I append the range to `lPromt` after `SetLang` has filled it. The constructor calls `SetLang` before the mode branch, so appending there is safe. The form is `"{0} [{1} .. {2}]"`, followed by the unit in parentheses when `el.UnitName` is not empty, in the same way `labCur` shows it. The numbers go through the default formatting and so use the current culture, just as `labCur` and the initial `tbValue` text already do. The prompt then matches the way the current value is shown.

For live feedback I hook `tbValue.TextChanged` only in the analog branch. I hook it after the initial text is assigned, so no event fires from the constructor's own setup, and I call the marking routine once explicitly. The routine parses the text. If the parse succeeds and the limits are known, it also requires `v >= lowLimit && v <= highLimit`. These inclusive bounds mirror `td > tm` and `td < tm` in the OK handler. It sets `tbValue.StateCommon.Back.Color1` to a soft warning colour when the value is bad, and to `Color.Empty` otherwise. Krypton treats `Color.Empty` as "inherit from palette", so the valid state looks exactly as the box looks today. This needs `System.Drawing`, which I add to the usings.

I flag rather than block: the OK button stays enabled. If I disabled it on bad input, the operator would never see `msgInputNoNumber` or the min/max messages. Their values quote the limits. Also, a stale cached range could lock out a value the server now accepts. The colour is advisory, and the send-time check remains authoritative.

Parsing currently happens in two places with the same expression, `Double.Parse(tbValue.Text.Trim().Replace(",", "."), CultureInfo.InvariantCulture)`. The live check would be a third. I factor it into one static `TryParseValue` helper, so all three cannot drift apart. To accept exactly the same strings, the helper passes `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the `Double.Parse(string, IFormatProvider)` overload uses. After the comma replacement, the invariant thousands separator cannot appear anyway. "1,25" and "1.25" both still give 1.25. The one difference is overflow: "1e400" used to throw and hit the catch, and now `TryParse` simply returns false. Both paths end in `msgInputNoNumber`, so the operator sees the same thing.

In `btnOk_Click` the parse failure now shows `msgInputNoNumber` directly instead of going through an exception. The `catch` still shows the same message for exceptions from the limit queries. I fix its comment, which claimed parsing errors arrive there. Every rejection branch (no number, above maximum, below minimum, query failure) now calls a small `FocusValue` helper. It focuses `tbValue` and selects its text, so the operator can type the correction immediately. The password branches already focus `edTUPassw`, so this brings the value branches in line. I mend the comment above the parse to say the box is focused and that the limits are re-read here.

In `SelectTypeTU` the analog branch uses the helper too. It reads into a local and assigns `tp` only on success. `ShowDialog` returns OK only after `btnOk_Click` has parsed the same text successfully, so the failure path is unreachable in practice. If it were ever reached, it now falls through to `return false` instead of throwing, and `tp` stays untouched. The caller in the scheme code calls `SelectTypeTU(ref tp)` and sends the command only on `true`. It therefore keeps getting the same value for every accepted input.

Take an example with `lowval` 0, `highval` 100, unit "kV" and current value 42. Today the prompt reads just the localized "select new value" text. Typing "100,5" gives no feedback. Pressing OK shows `msgGreatMax` with 100.5 and 100, and focus stays where it was. With the new lines the prompt ends in "[0 .. 100] (kV)". The box turns the warning colour as soon as the comma and the 5 are typed, and goes back to normal once the text reads "100". Pressing OK on "100,5" shows the same message, then focuses the box with "100,5" selected. Typing "abc" is marked at once, and OK shows `msgInputNoNumber` as before.

There are edge cases in both modes. When `IdTI` is not positive, nothing new runs: the limits are not loaded, the handler is not hooked, and the prompt is unchanged. An empty box is not a number, so it is marked, which matches what OK would say. A current value that already lies outside the range shows marked when the dialog opens. That is honest, since sending it unchanged would be rejected.

A test should pin several things down. The acceptance set of the shared parser must equal the old one for "1,25", "1.25", " 7 ", "-3" and "1e3". A value exactly at `highval` and exactly at `lowval` must not be marked, and one just past either bound must be. The hint must be absent when the limit queries fail. The existing telecontrol test that finds the open `SetTUForm` could go further: type an out-of-range value, check the background colour, press OK, and confirm the dialog is still open with `tbValue` focused.

@@ -4,9 +4,12 @@
  * positive, it fills the combo box with command values and texts from sp_TU_command. Callers then
  * use SelectTypeTU, which preselects an entry, shows the form modally and hands back the chosen
  * value. The dialog returns OK only through btnOk_Click, after the range and password checks pass.
+ * In the free-text mode the prompt also shows the allowed range when it can be read, and the box
+ * is highlighted while its text is no number or lies outside that range.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 
 using System.Windows.Forms;
@@ -31,6 +34,20 @@
         private KryptonTextBox tbValue;
 
         /// <summary>
+        /// Limits of the analog value read from v_signal when the form opens (IdTI positive).
+        /// They only drive the range hint and the highlighting while typing; btnOk_Click reads
+        /// highval and lowval again before it accepts the value.
+        /// </summary>
+        private double lowLimit;
+        private double highLimit;
+        private bool limitsKnown = false;
+
+        /// <summary>
+        /// Background of tbValue while the typed text is no number or lies outside the limits.
+        /// </summary>
+        private static readonly Color invalidBack = Color.MistyRose;
+
+        /// <summary>
         /// Starts empty; while it is empty the constructor disables edTUPassw, and btnOk_Click
         /// skips both password checks for a disabled box.
         /// </summary>
@@ -64,6 +81,17 @@
                 tbValue.Focus();
 
                 tbValue.Visible = true;
+
+                // показываем допустимый диапазон и подсвечиваем неверный ввод
+                LoadLimits();
+                if (limitsKnown)
+                {
+                    lPromt.Text = string.Format("{0} [{1} .. {2}]", lPromt.Text, lowLimit, highLimit);
+                    if (el.UnitName != "")
+                        lPromt.Text += " (" + el.UnitName + ")";
+                }
+                tbValue.TextChanged += tbValue_TextChanged;
+                MarkInput();
             }
 
             // если индикатор то для индикатора который сдвигает ТУ
@@ -102,6 +130,67 @@
             btnOk.Text = Properties.Resources.btSend;
             btnCancel.Text = Properties.Resources.btCancel;
         }
+
+        /// <summary>
+        /// Reads lowval and highval of IdTI. When a query fails or the pair is not a valid range
+        /// (low above high), limitsKnown stays false and no hint is shown.
+        /// </summary>
+        private void LoadLimits()
+        {
+            limitsKnown = false;
+            try
+            {
+                double hi = el.getDM().GetDoubleV2("select highval from v_signal where idsignal={0} and channel=0", el.IdTI);
+                double lo = el.getDM().GetDoubleV2("select lowval from v_signal where idsignal={0} and channel=0", el.IdTI);
+                if (lo <= hi)
+                {
+                    lowLimit = lo;
+                    highLimit = hi;
+                    limitsKnown = true;
+                }
+            }
+            catch
+            {
+                // без границ форма работает как прежде, проверка при нажатии OK остается
+            }
+        }
+
+        /// <summary>
+        /// Parses the text the same way for the live check, btnOk_Click and SelectTypeTU: trimmed,
+        /// commas turned into points, invariant culture. "1,25" and "1.25" both give 1.25.
+        /// </summary>
+        private static bool TryParseValue(string text, out double value)
+        {
+            return Double.TryParse(text.Trim().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Colors tbValue when its text is no number or, with known limits, lies outside them.
+        /// The limits are inclusive as in btnOk_Click: with highval 100, 100 stays normal and
+        /// 100.5 is marked.
+        /// </summary>
+        private void MarkInput()
+        {
+            double v;
+            bool ok = TryParseValue(tbValue.Text, out v);
+            if (ok && limitsKnown)
+                ok = v >= lowLimit && v <= highLimit;
+            tbValue.StateCommon.Back.Color1 = ok ? Color.Empty : invalidBack;
+        }
+
+        private void tbValue_TextChanged(object sender, EventArgs e)
+        {
+            MarkInput();
+        }
+
+        /// <summary>
+        /// Returns the operator to the value box with its text selected after a rejected input.
+        /// </summary>
+        private void FocusValue()
+        {
+            tbValue.Focus();
+            tbValue.SelectAll();
+        }
         /// <summary>
         /// For discrete elements (IdTI 0), tp is the current state: it is shown in labCur and the
         /// selection moves to the other state. E.g. items 0 "Off" and 1 "On" with tp 1 show "On"
@@ -149,8 +238,12 @@
                 }
                 else
                 {
-                    tp = Double.Parse(tbValue.Text.Trim().Replace(",", "."), CultureInfo.InvariantCulture);
-                    return true;
+                    double v;
+                    if (TryParseValue(tbValue.Text, out v))
+                    {
+                        tp = v;
+                        return true;
+                    }
                 }
             }
 
@@ -165,12 +258,21 @@
                 {
                     // Commas become points, so both "1,25" and "1.25" parse. The limits are
                     // inclusive, e.g. with highval 100 an input of 100 passes, while 100.5 is
-                    // rejected and the dialog stays open.
-                    Double td = Double.Parse(tbValue.Text.Trim().Replace(",", "."), CultureInfo.InvariantCulture);
+                    // rejected and the dialog stays open with the value box focused. The limits
+                    // are read again here; the ones loaded with the form only drive the hint.
+                    Double td;
+                    if (!TryParseValue(tbValue.Text, out td))
+                    {
+                        Msg.ShowError(this, Properties.Resources.msgInputNoNumber, Properties.CommonResource.cError);
+                        FocusValue();
+                        return;
+                    }
+
                     Double tm = el.getDM().GetDoubleV2("select highval from v_signal where idsignal={0} and channel=0", el.IdTI);
                     if (td > tm)
                     {
                         Msg.ShowError(this, string.Format(Properties.Resources.msgGreatMax, td, tm), Properties.CommonResource.cError);
+                        FocusValue();
                         return;
                     }
 
@@ -178,14 +280,15 @@
                     if (td < tm)
                     {
                         Msg.ShowError(this, string.Format(Properties.Resources.msgLessMin, td, tm), Properties.CommonResource.cError);
+                        FocusValue();
                         return;
                     }
                 }
                 catch
                 {
-                    // Any exception in the block, from parsing or from the limit queries, shows
-                    // this message.
+                    // An exception from the limit queries shows this message.
                     Msg.ShowError(this, Properties.Resources.msgInputNoNumber, Properties.CommonResource.cError);
+                    FocusValue();
                     return;
                 }
             }
